When a concept in a Trados XML file has several terms in one language that belong in the same column, such as two synonyms without a status or two obsolete ones, only the last reaches the table and the others vanish silently. An import should not lose terminology.

Every distinct term should come through. The first one in document order keeps the usual column, and each further one goes to an extra column with a numbered heading, like "English (2)" or "English (Obsolete) (2)". Empty or repeated terms should not produce extra columns. Files without such clashes must give the same table as today.

Inside the loop over a language's terms, each term is written to exactly one cell for the current concept. A term without a status goes into the last cell of the language's own column, and a term with a status goes into cell `i` of the column named after the English name and the status. Both are plain assignments that never look at what the cell already holds. The comments beside them admit it: the last untagged term wins, and a later term with the same status overwrites the earlier one.

Synonyms are ordinary content in a concept-based terminology file, so this is a real loss. Suppose the first concept has the untagged English terms "car" and "automobile". Under the present lines the English cell first receives "car", is then overwritten, and the row carries only "automobile". Two terms "motorcar" and "autocar", both marked Obsolete, behave the same way: "English (Obsolete)" ends up with "autocar". Nothing signals that anything was dropped.

The code already has an answer to a term that does not fit the language column: it creates another column with a name built by `GetFictionLanguageName`, filled with `i + 1` empty cells. I want to extend that idea instead of joining synonyms into one cell with a separator. A joined cell would need a character that never occurs in a term, and whoever consumes the rows would have to know to split it. Adding extra rows for one concept would be worse, because it would break the link between a row and a concept.

So both assignments go through one helper, `PlaceTerm`. It starts at the usual column, and while that concept's cell holds a different term it moves on to the column numbered 2, then 3, creating each one when needed with `conceptIndex + 1` empty cells. With the examples above, "car" stays under "English" and "automobile" lands in "English (2)"; "motorcar" stays in "English (Obsolete)" and "autocar" lands in "English (Obsolete) (2)". This does change which term sits in the usual column when there is a clash, from the last to the first. I accept that, since document order then reads naturally from the base column through the numbered ones.

Two inputs should not create columns. An empty term carries nothing, so the helper returns at once; today an empty untagged term coming after "car" would blank the cell, and now "car" survives. A term identical to one already met along the numbered columns stops the search there and writes the same text again, so a file that merely repeats itself keeps its present shape.

The heading needs some care. The header row shows the English name for a resolved language but the raw key for a code that matches `Language.Unresolved`. Numbered columns are not language codes, so their key is their heading. I therefore build it from a `languageName` that follows the same rule: an unresolved code "xx" gives "xx (2)", sitting under the same label as its base column. Status columns keep using `EnglishName` as they do now. If two languages produce the same status column name, their terms now spill over instead of overwriting each other.

A status could itself be the text "2", which yields the same name as the first numbered column. Because the helper looks for a free cell instead of assuming who owns a column, neither term is lost, though the two kinds then share a heading. Later concepts that do not use a numbered column must still get an empty cell in it; the padding that already serves status columns probably covers this, since it should treat any key that is not one of the concept's languages as missing.

A test should pin down the two-synonym and same-status cases with their headings, and a clash that first appears in a later concept, checking that earlier and later rows have empty cells there and that all rows are equally long. It should also cover three synonyms, an empty term, a repeated term and an unresolved language, plus a file without clashes whose table stays exactly as it is. `ParserFactory` constructs the parser with the import path and language service, and that call needs no change.

@@ -4,8 +4,9 @@
  * every `language` element up front, lowercased, and resolved once each through the language
  * service. Each concept then adds one cell to every column, so all column lists stay the same
  * length. When a language group holds several terms with a Status description, extra columns named
- * "English name (status)" are created on the fly and back-filled with empty cells. The rows are
- * produced by reading across those columns.
+ * "English name (status)" are created on the fly and back-filled with empty cells. Terms of one
+ * concept that would share a cell spill over into numbered columns, such as "English name (2)" or
+ * "English name (status) (2)". The rows are produced by reading across those columns.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,10 @@
                         if (!columns.ContainsKey(newLanguage))
                             columns.Add(newLanguage, Enumerable.Repeat(String.Empty, i + 1).ToList());
                     }
+                    // Numbered columns carry the same label as the language column in the header.
+                    var languageName = languages[lang].Id == Language.Unresolved.Id
+                        ? lang
+                        : languages[lang].EnglishName;
                     foreach (var term in terms)
                     {
                         var termValue = term.Element(TermXName).Value;
@@ -126,18 +131,18 @@
                             .Where(a => a.attribute != null && a.attribute.Value == StatusXAttributeValue)
                             .Select(a => a.d.Value)
                             .FirstOrDefault();
-                        // The term without a status overwrites the placeholder, so if there are
-                        // several such terms the last one wins.
+                        // The first term without a status fills the placeholder; further ones
+                        // spill over into numbered columns.
                         if (description == null)
-                            columns[lang][columns[lang].Count - 1] = termValue;
+                            PlaceTerm(columns, lang, languageName, i, termValue);
                         else
                         {
                             var fictionLanguage =
                                 GetFictionLanguageName(languages[lang].EnglishName,
                                     description);
                             // The column was created from the same status list above. If two terms
-                            // share a status, the later one overwrites cell i.
-                            columns[fictionLanguage][i] = termValue;
+                            // share a status, the later one goes to a numbered column.
+                            PlaceTerm(columns, fictionLanguage, fictionLanguage, i, termValue);
                         }
                     }
                 }
@@ -152,8 +157,8 @@
             var termsCount = columns.Values.First().Count;
             var termsList = columns.ToList();
 
-            // Resolved languages show their English name. Status columns and codes that resolved
-            // to Language.Unresolved show the raw key.
+            // Resolved languages show their English name. Status columns, numbered columns and
+            // codes that resolved to Language.Unresolved show the raw key.
             yield return columns.Keys
                 .Select(l => new { l, isRealLanguage = languages.ContainsKey(l) && !(languages[l].Id == Language.Unresolved.Id) })
                 .Select(a => a.isRealLanguage ? languages[a.l].EnglishName : a.l)
@@ -169,6 +174,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes a term into the concept's cell of the given column. If that cell already holds
+        /// another term, the first numbered column with a free cell is used, created if needed.
+        /// Empty terms and terms already placed add nothing.
+        /// </summary>
+        private static void PlaceTerm(Dictionary<String, List<String>> columns, string columnKey,
+            string columnName, int conceptIndex, string term)
+        {
+            if (term.Length == 0)
+                return;
+
+            var column = columns[columnKey];
+            for (int n = 2; column[conceptIndex].Length > 0 && column[conceptIndex] != term; n++)
+            {
+                var numberedName = GetFictionLanguageName(columnName, n.ToString());
+                if (!columns.TryGetValue(numberedName, out column))
+                {
+                    column = Enumerable.Repeat(String.Empty, conceptIndex + 1).ToList();
+                    columns.Add(numberedName, column);
+                }
+            }
+            column[conceptIndex] = term;
+        }
+
         private static string GetFictionLanguageName(string language, string category)
         {
             // For example, "English" and "Obsolete" give "English (Obsolete)".
